Eight SAT commands (ComunicarCertificadoICPBRASIL, ConsultarSAT, ConsultarNumeroSessao, ConfigurarInterfaceDeRede, AtualizarSoftwareSAT, BloquearSAT, DesbloquearSAT and TrocarCodigoDeAtivacao) always expect the same five-field reply, yet each carries its own full copy of the code that reads it. Any correction to that layout has to be repeated eight times, and a slip in one copy would silently put a value in the wrong property. The common layout should be defined in one place for these commands. Public signatures, returned values, and error logging and wrapping must stay as they are. Commands with other or variable layouts are out of scope, and the class comments should describe the new arrangement.

The eight commands in question all do the same thing once the native call comes back. They turn the pointer into a string with Marshal.PtrToStringAnsi, split it on '|', check for an empty array, create a SatFacede.SATRetorno and copy indexes 0 to 4 into NumeroSessao, EEEEE, Mensagem, Cod and MensagemSefaz. Apart from the method name in the error message, the only thing that differs between them is the DLL_Sat function they call and the arguments they pass to it.

The class comment presents this as the design: the layout each method expects lives only in its own index assignments. That makes sense for a command with a layout of its own. For these eight it means one fact, the order of five fields, is written down eight times. Nothing ties the copies together, so the compiler cannot help if they drift apart.

The risk is a quiet one. Every field is taken from a string array, so swapping dados[2] and dados[3] in one copy still compiles and still returns an object. The caller would simply find the code where the message belongs, for that one command only. A reviewer has to compare numbers across eight nearly identical blocks to notice it.

I want a single private reader that takes the IntPtr and returns the filled SATRetorno. Each of the eight methods then keeps its native call as it is and hands the pointer over. I call it LerRetornoPadrao, in the Portuguese naming the class already uses, and make it static because it needs nothing from the instance. The header says the class has no fields and the methods share no state, and that stays true.

Taking the pointer, and not the split array, is deliberate. If the helper accepted string[] the conversion and the split would still be repeated in every method, and those are as much a part of reading the reply as the index assignments. The pointer is also read straight after the native function returns, just as now, so whatever rule the library has about the lifetime of its buffer is respected to the same degree.

I also consider a more general helper that receives the native call as a delegate together with the method name, and owns the try and catch as well. It would save more lines, but it would move the error handling of every command at once and make the native call harder to find when stepping through. The duplication that can produce wrong data is the field mapping, so I stop there.

Another option is to push every command through the shared reader and let it pick a layout by field count. The header comment warns that some functions answer with more than one layout and that the count decides which properties get filled. A six-field reply need not mean the same thing for two commands, so a reader that guesses would be worse than the copies. Only the commands with the one fixed layout use the helper, and the class comment says so.

Error behaviour depends on where the helper is called from. The call sits inside the existing try block of each command, and the helper has no catch of its own. According to the header, any exception from the native call or from parsing is logged through FileLog.GravarLog and rethrown wrapped in SatFacede.SATHelperException. An exception raised in the helper travels up into the same catch as before, so each command still reports its own failure. The one difference is an extra frame in the inner exception's stack trace.

Take a reply of "481516|08000|SAT em operacao||" to ConsultarSAT. Under the present lines Split gives five elements, so NumeroSessao is "481516", EEEEE is "08000", Mensagem is "SAT em operacao", and Cod and MensagemSefaz are empty strings. Under the new lines the helper splits the same text in the same way and assigns the same five positions, so the result is identical. With one more '|' at the end there are six elements, and the sixth is ignored both before and after.

Now take a short reply, "481516|08000|Erro", to BloquearSAT. There are three elements, so the present code fills the first three properties and then dados[3] throws IndexOutOfRangeException, which goes to the catch. In the helper the same read throws the same exception, and it reaches the same catch one level up. The half-filled object is never returned in either case.

The empty-array check is the one piece I do not carry over. String.Split with a '|' separator never returns an empty array for a non-null string: an empty reply gives one element holding "". So dados.Length == 0 is never true and the return null behind it never runs. An empty reply fails at dados[1] today and does the same in the helper. A zero pointer makes PtrToStringAnsi return null, and the call to Split throws NullReferenceException, again in both versions. I leave a short comment in the helper so nobody wonders where the check went.

Callers see no difference. The rest of the program creates the object with new SatGenerica() and no arguments, and that keeps working because no constructor is introduced. The eight public signatures are untouched, and a private static method does not affect what ISat requires.

The comments need care, because the class summary becomes false the moment a layout is shared. It has to say which layout is shared and what that implies: if the native reply of just one of these commands changes, that command needs its own mapping, since altering the shared reader would affect all eight. The file header gets a sentence pointing to the helper, so that its description of splitting and copying by position still matches the code.

Testing through the public methods needs the native library or a stand-in for it, which probably makes that awkward. The helper only needs a pointer, so a test can build one with Marshal.StringToHGlobalAnsi and reach the method by reflection. It should pin the five positions with five distinct values, the ignored sixth field, IndexOutOfRangeException for three fields and for an empty string, and NullReferenceException for IntPtr.Zero. Beyond that, I would check by reading that each of the eight commands still passes its arguments to its own native function in the same order.

@@ -3,6 +3,8 @@
  * to the matching static function of the DLL_Sat class, reads the returned pointer as an ANSI
  * string, splits it on '|' and copies the fields by position into a new SatFacede.SATRetorno. The
  * methods share no state and the class has no fields, so no call here depends on an earlier one.
+ * Functions that always answer with the same five fields are read by one private method,
+ * LerRetornoPadrao; the remaining methods parse their replies in place.
  * Where a function can answer with more than one layout, the number of fields decides which
  * properties get filled. Any exception, from the native call or from parsing, is logged through
  * FileLog.GravarLog and rethrown wrapped in SatFacede.SATHelperException.
@@ -16,12 +18,39 @@
 namespace QuariMex.BO.SAT
 {
     /// <summary>
-    /// Each method builds its own result object. The reply layout each method expects lives only in
-    /// its own index assignments, so a change to one native reply format means editing that
-    /// method's indexes.
+    /// Each call builds its own result object. The commands with a fixed five-field reply share the
+    /// layout kept in LerRetornoPadrao; every other method holds its layout in its own index
+    /// assignments. If the native reply of a single sharing command changes, give that method its
+    /// own mapping, because editing LerRetornoPadrao changes all the commands that use it.
     /// </summary>
     public class SatGenerica : ISat
     {
+        /// <summary>
+        /// Reads a native reply that always has the same five fields, in this order: NumeroSessao,
+        /// EEEEE, Mensagem, Cod and MensagemSefaz. Fields past index 4 are ignored.
+        /// </summary>
+        /// <remarks>
+        /// There is no catch here on purpose. Callers invoke this method inside their own try
+        /// block, so a zero pointer or a reply with fewer than five fields is logged and wrapped
+        /// by the command that failed.
+        /// </remarks>
+        private static SatFacede.SATRetorno LerRetornoPadrao(IntPtr retorno)
+        {
+            string strRetorno = Marshal.PtrToStringAnsi(retorno);
+            // Split returns at least one element even for an empty string, so there is no
+            // zero-length case to test. An empty reply throws at dados[1].
+            string[] dados = strRetorno.Split('|');
+
+            SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
+            satRetorno.NumeroSessao = dados[0];
+            satRetorno.EEEEE = dados[1];
+            satRetorno.Mensagem = dados[2];
+            satRetorno.Cod = dados[3];
+            satRetorno.MensagemSefaz = dados[4];
+
+            return satRetorno;
+        }
+
         /// <summary>
         /// Sends the activation request and expects at least five fields back. A sixth field, when
         /// present, is kept as CSR. With fewer than five fields the fixed indexing throws
@@ -82,20 +111,7 @@
             try
             {
                 IntPtr retorno = DLL_Sat.ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado);
-                string strRetorno = Marshal.PtrToStringAnsi(retorno);
-                string[] dados = strRetorno.Split('|');
-
-                if (dados.Length == 0)
-                    return null;
-
-                SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
-                satRetorno.NumeroSessao = dados[0];
-                satRetorno.EEEEE = dados[1];
-                satRetorno.Mensagem = dados[2];
-                satRetorno.Cod = dados[3];
-                satRetorno.MensagemSefaz = dados[4];
-
-                return satRetorno;
+                return LerRetornoPadrao(retorno);
             }
             catch (Exception ex)
             {
@@ -257,20 +273,7 @@
             try
             {
                 IntPtr retorno = DLL_Sat.ConsultarSAT(numeroSessao);
-                string strRetorno = Marshal.PtrToStringAnsi(retorno);
-                string[] dados = strRetorno.Split('|');
-
-                if (dados.Length == 0)
-                    return null;
-
-                SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
-                satRetorno.NumeroSessao = dados[0];
-                satRetorno.EEEEE = dados[1];
-                satRetorno.Mensagem = dados[2];
-                satRetorno.Cod = dados[3];
-                satRetorno.MensagemSefaz = dados[4];
-
-                return satRetorno;
+                return LerRetornoPadrao(retorno);
             }
             catch (Exception ex)
             {
@@ -389,20 +392,7 @@
             {
 
                 IntPtr retorno = DLL_Sat.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, conNumeroSessao);
-                string strRetorno = Marshal.PtrToStringAnsi(retorno);
-                string[] dados = strRetorno.Split('|');
-
-                if (dados.Length == 0)
-                    return null;
-
-                SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
-                satRetorno.NumeroSessao = dados[0];
-                satRetorno.EEEEE = dados[1];
-                satRetorno.Mensagem = dados[2];
-                satRetorno.Cod = dados[3];
-                satRetorno.MensagemSefaz = dados[4];
-
-                return satRetorno;
+                return LerRetornoPadrao(retorno);
             }
             catch (Exception ex)
             {
@@ -420,20 +410,7 @@
             try
             {
                 IntPtr retorno = DLL_Sat.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
-                string strRetorno = Marshal.PtrToStringAnsi(retorno);
-                string[] dados = strRetorno.Split('|');
-
-                if (dados.Length == 0)
-                    return null;
-
-                SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
-                satRetorno.NumeroSessao = dados[0];
-                satRetorno.EEEEE = dados[1];
-                satRetorno.Mensagem = dados[2];
-                satRetorno.Cod = dados[3];
-                satRetorno.MensagemSefaz = dados[4];
-
-                return satRetorno;
+                return LerRetornoPadrao(retorno);
             }
             catch (Exception ex)
             {
@@ -499,20 +476,7 @@
             try
             {
                 IntPtr retorno = DLL_Sat.AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao);
-                string strRetorno = Marshal.PtrToStringAnsi(retorno);
-                string[] dados = strRetorno.Split('|');
-
-                if (dados.Length == 0)
-                    return null;
-
-                SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
-                satRetorno.NumeroSessao = dados[0];
-                satRetorno.EEEEE = dados[1];
-                satRetorno.Mensagem = dados[2];
-                satRetorno.Cod = dados[3];
-                satRetorno.MensagemSefaz = dados[4];
-
-                return satRetorno;
+                return LerRetornoPadrao(retorno);
             }
             catch (Exception ex)
             {
@@ -575,20 +539,7 @@
             try
             {
                 IntPtr retorno = DLL_Sat.BloquearSAT(numeroSessao, codigoDeAtivacao);
-                string strRetorno = Marshal.PtrToStringAnsi(retorno);
-                string[] dados = strRetorno.Split('|');
-
-                if (dados.Length == 0)
-                    return null;
-
-                SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
-                satRetorno.NumeroSessao = dados[0];
-                satRetorno.EEEEE = dados[1];
-                satRetorno.Mensagem = dados[2];
-                satRetorno.Cod = dados[3];
-                satRetorno.MensagemSefaz = dados[4];
-
-                return satRetorno;
+                return LerRetornoPadrao(retorno);
             }
             catch (Exception ex)
             {
@@ -606,20 +557,7 @@
             try
             {
                 IntPtr retorno = DLL_Sat.DesbloquearSAT(numeroSessao, codigoDeAtivacao);
-                string strRetorno = Marshal.PtrToStringAnsi(retorno);
-                string[] dados = strRetorno.Split('|');
-
-                if (dados.Length == 0)
-                    return null;
-
-                SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
-                satRetorno.NumeroSessao = dados[0];
-                satRetorno.EEEEE = dados[1];
-                satRetorno.Mensagem = dados[2];
-                satRetorno.Cod = dados[3];
-                satRetorno.MensagemSefaz = dados[4];
-
-                return satRetorno;
+                return LerRetornoPadrao(retorno);
             }
             catch (Exception ex)
             {
@@ -637,20 +575,7 @@
             try
             {
                 IntPtr retorno = DLL_Sat.TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo);
-                string strRetorno = Marshal.PtrToStringAnsi(retorno);
-                string[] dados = strRetorno.Split('|');
-
-                if (dados.Length == 0)
-                    return null;
-
-                SatFacede.SATRetorno satRetorno = new SatFacede.SATRetorno();
-                satRetorno.NumeroSessao = dados[0];
-                satRetorno.EEEEE = dados[1];
-                satRetorno.Mensagem = dados[2];
-                satRetorno.Cod = dados[3];
-                satRetorno.MensagemSefaz = dados[4];
-
-                return satRetorno;
+                return LerRetornoPadrao(retorno);
             }
             catch (Exception ex)
             {
